Host code that needs one of the canvas layers (Main, Pop, Loading or Tips) has to search the canvas by name. A misspelt name quietly yields nothing and fails somewhere later. The scene should hand out the layers it builds and reject unknown names at once.

Build creates the four canvas layers in a loop over a fixed array of names and throws away the GameObjects that Ui returns. The only handle the scene keeps is CanvasRoot. Code running after Build can reach a layer only by searching CanvasRoot for a child with the right name. Transform.Find returns null for a name that is not there, so a typo such as "Tip" for "Tips" gives null. The mistake shows up later as a null reference, far from the call that caused it. Counting on sibling order is no better, because Build moves the launch screen to index 0 after the layers are made.

The scene already knows every layer when it makes it, so I want it to keep them. A private dictionary filled inside the existing loop keeps the names in one place. A public Layer(string) method returns the Transform, or throws an ArgumentException naming the missing layer. The loop keeps its array and its order, so the layers are created and parented exactly as today. I am not adding a public field for each layer. That would repeat the four names in a second place and would have to change whenever the array does.

Build clears the dictionary before it fills it. If a host builds the scene again, for example between tests, Layer then returns the new objects and not the destroyed old ones. The dictionary needs System.Collections.Generic, which the file does not import yet. Other objects such as Mask, CoinTarget and the play area are outside this change. It is only about the layers named in the loop. Callers that call Scene.Build() and walk Scene.CanvasRoot see no difference, because the hierarchy is unchanged.

Examples: after Build, Scene.Layer("Pop") returns the Pop transform, the same object CanvasRoot.Find("Pop") gives today. Scene.Layer("Tip") throws "The scene has no layer named Tip", where CanvasRoot.Find("Tip") returns null. A test should check that each of the four names resolves to a direct child of CanvasRoot. It should also check that an unknown name throws, and that a second Build replaces the stored transforms.

@@ -3,10 +3,24 @@
 // and the MonoBehaviours that set their Instance in Awake, with the references between them.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 static class Scene
 {
     public static Transform CanvasRoot;
+
+    static readonly Dictionary<string, Transform> Layers = new Dictionary<string, Transform>();
+
+    // One of the canvas layers Build makes: Main, Pop, Loading or Tips.
+    public static Transform Layer(string name)
+    {
+        Transform layer;
+        if (!Layers.TryGetValue(name, out layer))
+        {
+            throw new System.ArgumentException("The scene has no layer named " + name, "name");
+        }
+        return layer;
+    }
 
     public static void Build()
     {
@@ -39,9 +53,10 @@
         GameObject lineDrawer = Ui("LineDrawer", game);
         lineDrawer.AddComponent<LineRenderer>();
 
+        Layers.Clear();
         foreach (string layer in new[] { "Main", "Pop", "Loading", "Tips" })
         {
-            Ui(layer, CanvasRoot);
+            Layers[layer] = Ui(layer, CanvasRoot).transform;
         }
         GameObject coinTarget = Ui("CoinTarget", CanvasRoot);
         coinTarget.GetComponent<RectTransform>().anchoredPosition = new Vector2(250, 600);
